The result descriptions of the namespace listing tool tell clients about a filter called 'pattern', but the request has no such field. The name filter is sent as 'nameRegex'. A client that reads the text for 'unfilteredCount' or 'globalObjectCount' is therefore pointed at an argument that does not exist, and may send it or fail to connect the figure with the filter it did send. Those descriptions should name filters exactly as the request accepts them, and should not be able to drift from it again. The JSON field names and all other description wording must stay as they are.

The request accepts its name filter under the JSON name "nameRegex", fixed by JsonPropertyName on the NameRegex property. The result record explains two of its figures in terms of the filters that shaped them, and in both places it calls that filter 'pattern'. The description of UnfilteredCount says the count is taken before 'declaredOnly', 'moduleId' and 'pattern' were applied. The description of GlobalObjectCount says 'pattern', 'parentNamespaceName' and 'declaredOnly' narrow the rows but never the figure. The other names in those sentences match real request fields, while 'pattern' matches nothing a client can send.

In most classes a stale word in a string would be cosmetic, but here the strings are the product. A Description on one of these properties is text meant for the client, probably published as part of the tool's schema, and the client is often a language model that takes argument names literally. The two wrong sentences are also the ones that help it decide what to do when a result looks small, which is exactly when it is likely to go back and adjust a filter.

Take a workspace with 40 namespaces in scope and a request of {"nameRegex": "Sales"} that leaves 12. The result carries an unfilteredCount of 40 beside a totalCount of 12. Under the present text, the explanation for 40 is that 'declaredOnly', 'moduleId' or 'pattern' removed something. The client sent none of those three names, so the explanation does not fit its own request. Under the new text the third name reads 'nameRegex', and the client can see that its own filter accounts for the missing 28.

The opposite direction is worse. A client that believes the description may send {"pattern": "Sales"} next time. No property of that name is bound, and a JSON reader with ordinary settings probably ignores the unknown member, so the call would come back unfiltered without any complaint. I would have to check the serializer settings to be sure of that, but neither ignoring nor rejecting the field is what the client was led to expect. With the corrected text it has no reason to try.

The cause is that each quoted filter is named separately on both sides with nothing tying the copies together. It is a literal in JsonPropertyName on the request side and a loose word inside a sentence on the result side. The compiler accepts any word in the sentence, so the two can disagree indefinitely. Replacing 'pattern' by 'nameRegex' in two strings would cure today's symptom and leave that arrangement in place for the next rename.

I therefore want one definition per quoted name, used by both sides. A small private nested class, FilterNames, holds string constants for the four filters the result descriptions mention: parentNamespaceName, declaredOnly, nameRegex and moduleId. The request properties pass those constants to JsonPropertyName, and the result descriptions interpolate them. Attribute arguments must be compile-time constants, and an interpolated string whose holes are all constant strings qualifies, as does joining such pieces with a plus sign. The record already uses a method-targeted attribute on its primary constructor, which needs a newer language version than constant interpolation does, so no project setting should have to move.

Using nameof on the record properties looks like a shorter route, but it gives the wrong answer. nameof(Request.ParentNamespace) is "ParentNamespace", while the wire name is "parentNamespaceName", a difference the summary on Request points out deliberately. Changing the case of the first letter would not bridge that either, and cannot be done in a constant anyway. The wire name has to be stated explicitly somewhere, and the constant is that place.

The other tempting direction is to make the request accept 'pattern', so that the description becomes true. That would add a second spelling for one filter and raise the question of which wins when both arrive, all to preserve a word that looks like a leftover. The request name is what clients rely on, so the prose has to follow it.

I keep the constants to the names the result descriptions quote. The purpose is to stop a quotation from diverging, not to move every literal out of the attributes. The class is private because nested records can read it from there and nothing outside has a use for it. The tool code constructs and consumes the records themselves, and their constructor parameters, types and order do not move, so those callers compile and behave as they do now.

The Note description also quotes 'parentNamespaceName', correctly today. I build it from the same constant, because leaving one quotation as a loose word would make the new comment on the constants untrue. Its resulting text is the same character for character. I break these three long strings into joined pieces so that the interpolated names are easy to find. The spaces at the joins need care, since a missing one would run two words together in the published text.

What a client can notice is limited to two words: 'pattern' becomes 'nameRegex' in the descriptions of unfilteredCount and globalObjectCount. The four constants have the same values as the literals they replace, so a request that binds today binds the same way afterwards. If a stored snapshot of the tool schema exists somewhere, it would need those two words refreshed, which is worth checking.

A test should read the Description attributes from the ListNamespacesResult properties and the JsonPropertyName values from Request. It should assert that the texts for UnfilteredCount and GlobalObjectCount contain 'nameRegex' in quotes and do not contain 'pattern'. It should also pin the four wire names as plain literals rather than through the constants, because a mistaken change to a constant would now alter the request format and the prose together, and only an independent literal would catch it. Comparing the Note text in full would guard the joins.

@@ -23,8 +23,31 @@
 public static class ListNamespacesMcpData
 {
   /// <summary>
+  /// JSON names of the request filters that the result descriptions quote. A client reads those
+  /// descriptions to learn which argument shaped a figure, so every quoted name has to be one that
+  /// Request accepts. Request takes these wire names from here and ListNamespacesResult builds its
+  /// descriptions from here, so the two cannot disagree. The values are part of the request format:
+  /// changing one changes what clients must send.
+  /// </summary>
+  private static class FilterNames
+  {
+    /// <summary>Limits the rows to namespaces below one parent.</summary>
+    public const string ParentNamespace = "parentNamespaceName";
+
+    /// <summary>Drops namespaces that are only inferred as parents.</summary>
+    public const string DeclaredOnly = "declaredOnly";
+
+    /// <summary>Keeps only namespaces whose name matches a regular expression.</summary>
+    public const string NameRegex = "nameRegex";
+
+    /// <summary>Limits the query to a single module.</summary>
+    public const string ModuleId = "moduleId";
+  }
+
+  /// <summary>
   /// Each wire name is set by JsonPropertyName, so clients send "parentNamespaceName" even though
-  /// the C# property is ParentNamespace, and renaming a property does not change the JSON. The
+  /// the C# property is ParentNamespace, and renaming a property does not change the JSON. Filters
+  /// that the result descriptions quote take their wire name from FilterNames. The
   /// DynamicDependency on the constructor tells the trimmer to keep this record's fields and
   /// properties, so reflection-based JSON handling can still find them. The defaults stated in the
   /// descriptions, recursive true and declaredOnly false, are not set here: an omitted field stays
@@ -35,7 +58,7 @@
   public sealed record Request(
     [property: Description("Optional: only return child namespaces of this parent namespace. If omitted, returns all namespaces (or root namespaces when recursive is false).")]
     [property: JsonPropertyOrder(0)]
-    [property: JsonPropertyName("parentNamespaceName")]
+    [property: JsonPropertyName(FilterNames.ParentNamespace)]
     FSharpOption<string> ParentNamespace,
     [property: Description("Optional: if true, returns all namespaces recursively instead of only direct children. Default is true.")]
     [property: JsonPropertyOrder(1)]
@@ -43,15 +66,15 @@
     FSharpOption<bool> Recursive,
     [property: Description("Optional: if true, returns only declared namespaces (those with objects directly defined in them), excluding inferred parent namespaces. Default is false.")]
     [property: JsonPropertyOrder(2)]
-    [property: JsonPropertyName("declaredOnly")]
+    [property: JsonPropertyName(FilterNames.DeclaredOnly)]
     FSharpOption<bool> DeclaredOnly,
     [property: Description("Optional: RE2 regular expression filtering namespace names. Not auto-anchored — 'Sales' matches anywhere in the name. A dot is a regex metacharacter, so escape it to match a namespace separator literally: '^Microsoft\\.Sales\\.'.")]
     [property: JsonPropertyOrder(3)]
-    [property: JsonPropertyName("nameRegex")]
+    [property: JsonPropertyName(FilterNames.NameRegex)]
     FSharpOption<string> NameRegex,
     [property: Description("Optional: filter to a specific module. If omitted, returns namespaces across all modules.")]
     [property: JsonPropertyOrder(4)]
-    [property: JsonPropertyName("moduleId")]
+    [property: JsonPropertyName(FilterNames.ModuleId)]
     FSharpOption<Guid> ModuleId,
     [property: Description("Optional: paging options (limit and offset).")]
     [property: JsonPropertyOrder(5)]
@@ -97,7 +120,8 @@
   /// namespaces in scope and 12 left after filtering give 40 here and 12 as totalCount.
   /// GlobalObjectCount counts objects that declare no namespace, across the workspace or the chosen
   /// module. The name filters never change that count, which is why Note can explain which scope it
-  /// belongs to.
+  /// belongs to. The descriptions below quote each request filter through FilterNames, so a name
+  /// that a client reads here is one it can send in Request.
   /// </summary>
   [Description("Result of the list namespaces query.")]
   [method: DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ListNamespacesResult))]
@@ -106,11 +130,22 @@
     [property: JsonPropertyOrder(0)]
     [property: JsonPropertyName("pagination")]
     McpPagination.PageResult Pagination,
-    [property: Description("Namespaces in the traversed scope before 'declaredOnly', 'moduleId' and 'pattern' were applied; present only when one of them removed something. Compare with 'pagination.totalCount' — the filtered total, which drives paging — to judge whether the filters, rather than the workspace, are why the result is small.")]
+    [property: Description(
+      "Namespaces in the traversed scope before " +
+      $"'{FilterNames.DeclaredOnly}', '{FilterNames.ModuleId}' and '{FilterNames.NameRegex}' were applied; " +
+      "present only when one of them removed something. " +
+      "Compare with 'pagination.totalCount' — the filtered total, which drives paging — " +
+      "to judge whether the filters, rather than the workspace, are why the result is small."
+    )]
     [property: JsonPropertyOrder(1)]
     [property: JsonPropertyName("unfilteredCount")]
     FSharpOption<int> UnfilteredCount,
-    [property: Description("Objects that declare no namespace at all, counted over the whole workspace — or over the whole module when 'moduleId' is set. 'pattern', 'parentNamespaceName' and 'declaredOnly' narrow the rows but never this figure, so it does not describe the namespaces returned.")]
+    [property: Description(
+      "Objects that declare no namespace at all, counted over the whole workspace — " +
+      $"or over the whole module when '{FilterNames.ModuleId}' is set. " +
+      $"'{FilterNames.NameRegex}', '{FilterNames.ParentNamespace}' and '{FilterNames.DeclaredOnly}' " +
+      "narrow the rows but never this figure, so it does not describe the namespaces returned."
+    )]
     [property: JsonPropertyOrder(2)]
     [property: JsonPropertyName("globalObjectCount")]
     int GlobalObjectCount,
@@ -118,7 +153,14 @@
     [property: JsonPropertyOrder(3)]
     [property: JsonPropertyName("namespaces")]
     FSharpList<NamespaceEntry> Namespaces,
-    [property: Description("Optional informational note. Populated when the 'parentNamespaceName' filter names a namespace that does not exist, when the result is empty but the scope still contains objects in the global scope (typical for older BC versions, or modules that don't declare namespaces), and when a row filter is in play beside a non-zero 'globalObjectCount', to say which scope that count belongs to.")]
+    [property: Description(
+      "Optional informational note. Populated when the " +
+      $"'{FilterNames.ParentNamespace}' filter names a namespace that does not exist, " +
+      "when the result is empty but the scope still contains objects in the global scope " +
+      "(typical for older BC versions, or modules that don't declare namespaces), " +
+      "and when a row filter is in play beside a non-zero 'globalObjectCount', " +
+      "to say which scope that count belongs to."
+    )]
     [property: JsonPropertyOrder(4)]
     [property: JsonPropertyName("note")]
     FSharpOption<string> Note
